When a controller has more active resources than fit in one reply, ActiveResourceCount gives the controller's full total, while NextActiveResource can only walk the entries that arrived. A caller that loops on the count therefore gets the last resource again and again for the missing ones. A reply that breaks off half way also leaves counts behind for entries that were never read.

ActiveResourceCount should never promise more than was really received, and should be zero after an incomplete reply. The controller's own total must stay readable, so that a caller can tell the list was cut short.

The reply carries two different numbers: how many resources are active in the controller, and how many entries this particular reply contains. The class stores both, but the comments on the two fields are word for word the same, which hides the difference. ActiveResourceCount returns the first number, while the cursor behind NextActiveResource can only move through the second. As long as the two are equal nobody notices.

They stop being equal as soon as the controller has more active resources than the reply can hold. MAX_RESOURCES_IN_LIST is 32, and a controller is free to run more than that. NextActiveResource is documented to advance but never go past the last entry, so extra reads do not fail. They quietly return the last entry once more.

That matters because of how the class is consumed. The communication thread starts a counter at ActiveResourceCount, runs it down to zero and reads NextActiveResource on every pass. That is a reasonable way to use this pair of members, so I see the fault on this side: the count invites more reads than there are entries.

Take a reply with a total of 40 and 32 entries. Today ActiveResourceCount is 40, the loop makes 40 passes, and passes 33 to 40 all yield the thirty-second resource again. Whatever the caller does with each number it then probably does nine times for that one resource. With the new getter the count is 32, every pass yields a different position in the list, and the loop ends with the last real entry.

A second route leads to the same kind of false promise. ReadBodyFromNet writes the total and the list count straight into the fields as it reads them, then allocates the array and fills it in place. If the stream fails in the middle, the counts already describe a complete list. The comment in the send method says that zeroing the counts first protects against exactly this, but the zeroing happens before the reply is parsed, so it cannot undo what a half-finished parse has stored.

Suppose the reply announces a total of 3 and 3 entries, 5, 7 and 9, and the connection drops after the 5. At present both counts are 3 and the array holds 5, 0, 0, so a caller that survives the exception and looks at the object is offered two resources numbered 0. If the drop comes even earlier, between the two counts, ActiveResourceCount says 3 although there is no list at all. Reading into locals and assigning the fields only after the last entry leaves both counts at the zero that the send method put there.

For the count I return the smaller of the two stored numbers and not simply the list count. A reply whose total is below its entry count would be odd, but today a total of 2 with 3 entries gives a count of 2, and the existing loop stops there. Taking the minimum keeps that result and only changes the case where the total is too large. It also gives 0 when either number is 0, which fits the rule that an empty list has nothing to walk.

Changing NextActiveResource instead is the other obvious option, for example by returning 0 once the entries run out. I prefer not to. Its documentation spells out that a list of 5 and 7 reads as 5, 7, 7, 7, so that behaviour is deliberate, and a 0 would only replace a repeated resource with an invented one. The caller would still make too many passes. Fixing the count lets the existing loop become right without touching it.

Asking the controller for more than 32 entries is not a way out either. It would alter what goes over the wire, I do not know what limit the controllers accept, and any fixed number could be exceeded again. So the resources beyond the received ones are still not delivered after this change. What improves is that the caller no longer gets duplicates in their place.

Because of that remaining gap, the full total should not disappear from the public surface. I add ActiveResourceTotal, which returns what ActiveResourceCount returns today. Comparing the two tells a caller whether the list was cut short, and code that really wants the controller's figure has a clear place to get it. The existing property keeps its name and type, so the loop in the thread compiles as it is. Any other reader that uses ActiveResourceCount as the controller's total would have to move to the new property, and that should still be checked.

Several comments need to follow. The two fields get descriptions that tell them apart, the header explains which member answers which question, and the remark at the zeroing now says why it holds, namely that the fields are set again only after a complete reply. The limit constant also deserves a word that more resources may be active than it allows for. The byte-order branches and the order of reads in ReadBodyFromNet stay exactly as they are, so a complete reply consumes the same bytes as before.

Tests should feed ReadBodyFromNet from a memory stream written in the byte order that the read helpers expect. A total of 40 with 32 entries should give a count of 32 and a total of 40, and reading that many times should return each entry once. Equal numbers should behave as they do now, and a total of 2 with 3 entries should still count 2. A stream cut off after the first of three entries should throw and leave the count, the total and the next resource all at 0 on a fresh object.

@@ -3,8 +3,9 @@
  * numbers one at a time. SendGetActiveResourceList clears the counts and the read cursor, calls
  * the inherited SendMessage with the value 15000, and disposes the object in its finally block on
  * every exit path. BuildBodyForNet writes a 3-byte request body and ReadBodyFromNet fills the
- * counts and activeResourceList. After a reply has been parsed, ActiveResourceCount and
- * NextActiveResource read that state, and ResetListIndex rewinds the cursor.
+ * counts and activeResourceList once the whole reply has been read. ActiveResourceCount then says
+ * how many entries NextActiveResource can walk, ActiveResourceTotal says how many resources the
+ * controller reports as active, which may be more, and ResetListIndex rewinds the cursor.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     internal class CipGetActiveResourceList : CipMessageProc
     {
         private const byte ISA_RQ_CMG_RES_ACTIVELISTGET = 0x53; // CIP request code for CMG component
+        // Upper limit on the entries asked for in one reply. The controller may have more active
+        // resources than this; the reply then carries only a part of them.
         private const byte MAX_RESOURCES_IN_LIST = 32;  // 32 * 2 bytes = 64 bytes
 
         #region ISA_Q_CMG_RES_ACTIVELISTGET_NBCON in  (fix size = 13 bytes long)
@@ -27,11 +30,11 @@
         #endregion ISA_Q_CMG_RES_ACTIVELIST_NBCON in  (fix size = 13 bytes long)
 
         #region ISA_A_CMG_RES_ACTIVELISTGET_NBCON out (size = 13 bytes + list)
-        private UInt16 activeResourceCount;         // the number of active routine in this controller
-        private UInt16 activeResourceCountInList;   // the number of active routine in this controller
-        /// <summary>
-        /// Stays null until ReadBodyFromNet parses a reply. NextActiveResource checks the count
-        /// before indexing, so it never touches the null array.
+        private UInt16 activeResourceCount;         // the number of active resources in this controller
+        private UInt16 activeResourceCountInList;   // the number of entries carried in the reply, may be lower
+        /// <summary>
+        /// Stays null until ReadBodyFromNet has read a complete reply. NextActiveResource checks
+        /// the count before indexing, so it never touches the null array.
         /// </summary>
         private UInt16[] activeResourceList = null;
         #endregion ISA_A_CMG_RES_ACTIVELISTGET_NBCON out (size = 13 bytes + list)
@@ -44,14 +47,35 @@
 
         #region GETTERS and SETTERS
 
+        /// <summary>
+        /// The number of resources that can be read with NextActiveResource. It is never higher
+        /// than the number of entries received, even if the controller reports more as active.
+        /// </summary>
         public UInt16 ActiveResourceCount
         {
+            get
+            {
+                if (activeResourceCount < activeResourceCountInList)
+                    return activeResourceCount;
+
+                return activeResourceCountInList;
+            }
+        }
+
+        /// <summary>
+        /// The number of active resources as reported by the controller. If it is higher than
+        /// ActiveResourceCount, the received list is not complete.
+        /// </summary>
+        public UInt16 ActiveResourceTotal
+        {
             get { return activeResourceCount; }
         }
+
         /// <summary>
         /// Returns the entry at the cursor and advances it, but never past the last entry. For a
         /// list [5, 7], successive reads give 5, 7, 7, 7 until ResetListIndex is called. An empty
-        /// list gives 0.
+        /// list gives 0. Reading ActiveResourceCount times from the start never reads the same
+        /// position twice.
         /// </summary>
         public UInt16 NextActiveResource
         {
@@ -102,8 +126,9 @@
             {
                 bool toReturn = true;
 
-                // Zeroing the counts first means a failed or exceptional send leaves
-                // NextActiveResource returning 0 rather than stale entries.
+                // ReadBodyFromNet sets the counts again only after a complete reply. Zeroing them
+                // first means a send that breaks off before that leaves ActiveResourceCount and
+                // NextActiveResource returning 0 rather than stale or half-read entries.
                 activeResourceCount = 0;
                 activeResourceCountInList = 0;
 
@@ -150,31 +175,41 @@
 
         /// <summary>
         /// The reply layout is the total active count, the number of entries carried in this reply,
-        /// then that many 2-byte resource numbers.
+        /// then that many 2-byte resource numbers. The total may be higher than the number of
+        /// entries.
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            UInt16 total;
+            UInt16 countInList;
+
             if (BitConverter.IsLittleEndian)
-                activeResourceCount = br.ReadLittleEndianUInt16();
+                total = br.ReadLittleEndianUInt16();
             else
-                activeResourceCount = br.ReadUInt16();
+                total = br.ReadUInt16();
 
             if (BitConverter.IsLittleEndian)
-                activeResourceCountInList = br.ReadLittleEndianUInt16();
+                countInList = br.ReadLittleEndianUInt16();
             else
-                activeResourceCountInList = br.ReadUInt16();
+                countInList = br.ReadUInt16();
 
             // Sized from the reply's own count; a count of 0 gives an empty array and the loop
             // below reads nothing more.
-            activeResourceList = new UInt16[activeResourceCountInList];
-
-            for (UInt16 i = 0; i < activeResourceCountInList; i++)
+            UInt16[] list = new UInt16[countInList];
+
+            for (UInt16 i = 0; i < countInList; i++)
             {
                 if (BitConverter.IsLittleEndian)
-                    activeResourceList[i] = br.ReadLittleEndianUInt16();
+                    list[i] = br.ReadLittleEndianUInt16();
                 else
-                    activeResourceList[i] = br.ReadUInt16();
-            }
+                    list[i] = br.ReadUInt16();
+            }
+
+            // Only a reply that was read to its end reaches this point, so the counts never
+            // describe entries that did not arrive.
+            activeResourceList = list;
+            activeResourceCountInList = countInList;
+            activeResourceCount = total;
         }
     }
 }
